The load callback that places a hero model does everything inline: working out which object is the container, computing the scale, parenting, and switching off particle systems. The weapon-material pass repeats the same loop once for mesh renderers and once for skinned renderers, with the shader name and hide height buried as literals. This makes the callback hard to follow and easy to get out of sync when the weapon handling changes. Please simplify it so each step reads on its own and the weapon handling exists once. The model, its scale, layers, materials and particles must come out exactly as they do today.

The callback `SetHeroModel` is a single block guarded by `heroObj != null`. It first checks whether `heroObj` is still the previous model. If it is, it sets `heroObj` back to that model's parent. It then destroys the old model, instantiates the new one, reads its x-scale and the table `Scale` for `tid`, and computes the final scale. After that it parents and positions the model, layers the container, runs the weapon-material pass, points `heroObj` at the new model, puts it on the Player layer, and finally collects every `ParticleSystem` under the model and deactivates its game object. Each of these is a separate concern, but together they form one long run of statements where the reader has to keep several locals in mind.

`FindWeaponMatAndModify` has the most obvious duplication. It holds two `foreach` loops that differ only in the renderer type they collect, `MeshRenderer` and then `SkinnedMeshRenderer`. Both compare `renderer.material.shader.name` against `"SanGuo/CharWeapon"` and set `_HideHeight` to `-90000f`. Both also read `renderer.material` twice per weapon-shader renderer. If the shader name or the height ever changes, it has to change in two loops.

My plan is to give each step a small private method. `GetModelContainer` returns the parent of `heroModel` when `heroModel` is still `heroObj` and has a parent, and otherwise returns `heroObj`. That is exactly the old `if`: assigning its result to `heroObj` either performs the old reassignment or leaves `heroObj` as it was. `ComputeModelScale` holds the x-scale read, the table lookup and the formula, together with the comment that explains them. `DisableParticles` takes the model and switches its particle systems off. The shader name and the hide height become two private constants beside the other fields.

For the weapon pass, I want one loop over `Renderer[]` that both collections feed. C# arrays are covariant for reference types, so a `MeshRenderer[]` and a `SkinnedMeshRenderer[]` both pass as `Renderer[]` without copying. The order stays the same: mesh renderers first, then skinned ones. Inside the loop I read `renderer.material` once into a local. The first access to `material` creates the per-renderer instance and later accesses return that same instance, so reading it once gives the same material as reading it twice. The existing comment about per-renderer instances moves into this loop.

The code suggests a shorter route: collect `GetComponentsInChildren<Renderer>(true)` once and drop the two typed calls. I am not taking it. That would also walk `ParticleSystemRenderer`, `LineRenderer`, `TrailRenderer` and anything else deriving from `Renderer`. Touching `material` on those would create material instances on them, and it could set `_HideHeight` on a particle material that happens to use the weapon shader. That is a behaviour change, not a simplification, so I keep the two typed collections and only share the loop body.

One ordering detail matters a lot. The scale is read from `model.transform.localScale.x` right after `Instantiate` and before `model.transform.parent = heroObj.transform`. Assigning `transform.parent` keeps the world transform, so it rewrites `localScale` relative to the container. If the helper call slid below the parenting line, the x-scale it reads could differ whenever the container is not at unit scale. So `ComputeModelScale(model)` stays where the inline computation was, and I add a short comment saying why. The rest of the order is unchanged: parent, layer 9 on the container, rotation, scale, position, weapon pass, `heroObj = model`, `isModelDone = true`, the Player layer, then particles.

A worked example of the scale: a prefab with x-scale 1 and a table `Scale` of 1000 gives 90 × 1 × 1000 / 100000 = 0.9 today and 0.9 after the change. The expression is the same, with the `(float)90` cast first, so float arithmetic happens in the same order. With an x-scale of 2 and `Scale` 500, both versions give 0.9 as well.

The particle block currently checks `null != ps` before looping. `GetComponentsInChildren` returns an empty array when nothing matches, never null, so the check never fails. The helper keeps the `true` include-inactive flag and the same loop and deactivation, and only drops that dead guard. A model without particle systems loops zero times in both versions. I pass `heroModel`, which equals `model` at that point, just as the old code used `heroModel`.

For the container, take a second load. After the first load, `heroObj` is the first model and its parent is the original container. `GetModelContainer` sees `heroModel == heroObj` with a non-null parent and returns the container, which is what the old reassignment produced. On the very first load `heroModel` is null, so the helper returns `heroObj` unchanged, matching the old `if` being skipped. The case of a model that has lost its parent also falls through to `heroObj`, as before.

Callers are unaffected. `ShowPurpleHeroInfo` calls `ShowHeroModelInfo(heroInfo, 0)` and then reads `heroObj.transform.Find("Mesh")`. Neither the public method nor the public field changes, and `heroObj` still ends up pointing at the placed model. All new members are private. `ShowHeroModelInfo` itself and the unused-looking public fields stay as they are.

A test should load two models in a row under a container that is not at unit scale. It should check that the second model replaces the first under the same container, that the final `localScale` equals the formula applied to the prefab's own x-scale, and that `heroObj` is the new model. It should also check that weapon-shader materials on both mesh and skinned renderers get `_HideHeight` of -90000 while other materials do not, and that every particle system, including inactive ones, ends up deactivated.

@@ -18,6 +18,8 @@
     private HeroInfo heroinfo;
     private NGTRecruitHero data = new NGTRecruitHero();
     private byte herostatu = 4;
+    private const string WeaponShaderName = "SanGuo/CharWeapon";
+    private const float WeaponHideHeight = -90000f;
 
     private bool isModelDone = false;
     int mcountID = -1;
@@ -39,19 +41,11 @@
     {
         if (heroObj != null)
         {
-            // heroObj is pointed at the newest model after each load, so while it still is, it is
-            // moved back to that model's parent to keep the new model under the same container.
-            if (heroModel != null && heroModel == heroObj && heroModel.transform.parent != null)
-            {
-                heroObj = heroModel.transform.parent.gameObject;
-            }
+            heroObj = GetModelContainer();
             NGUITools.DestroyImmediate(heroModel);
             GameObject model = Instantiate(obj) as GameObject;
-            float jhighSet = model.transform.localScale.x;
-            int jscaleSet = DBStore.instance.getHero(tid).Scale;
-            // Scale = 90 × model x-scale × table Scale / 100000; e.g. x-scale 1 and Scale 1000
-            // give 0.9, applied on all three axes.
-            float scale = (float)90 * jhighSet * jscaleSet / 100000;
+            // Read before parenting, while the model still has its prefab scale.
+            float scale = ComputeModelScale(model);
             heroModel = model;
             model.transform.parent = heroObj.transform;
             heroObj.layer = 9;
@@ -63,39 +57,52 @@
             isModelDone = true;
             // The model goes on the "Player" layer after the container was set to layer 9.
             CommonFunc.SetLayer(heroObj.transform, LayerMask.NameToLayer("Player"));
-            // All particle systems, inactive ones included, are switched off.
-            ParticleSystem[] ps = heroModel.GetComponentsInChildren<ParticleSystem>(true);
-            if (null != ps)
-            {
-                for (int i = 0; i < ps.Length; ++i)
-                {
-                    ps[i].gameObject.SetActive(false);
-                }
-            }
+            DisableParticles(heroModel);
+        }
+    }
+    // heroObj is pointed at the newest model after each load, so while it still is, the
+    // container is that model's parent; otherwise heroObj is the container itself.
+    private GameObject GetModelContainer()
+    {
+        if (heroModel != null && heroModel == heroObj && heroModel.transform.parent != null)
+        {
+            return heroModel.transform.parent.gameObject;
+        }
+        return heroObj;
+    }
+    // Scale = 90 × model x-scale × table Scale / 100000; e.g. x-scale 1 and Scale 1000
+    // give 0.9, applied on all three axes.
+    private float ComputeModelScale(GameObject model)
+    {
+        float jhighSet = model.transform.localScale.x;
+        int jscaleSet = DBStore.instance.getHero(tid).Scale;
+        return (float)90 * jhighSet * jscaleSet / 100000;
+    }
+    // All particle systems, inactive ones included, are switched off.
+    private void DisableParticles(GameObject model)
+    {
+        ParticleSystem[] ps = model.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < ps.Length; ++i)
+        {
+            ps[i].gameObject.SetActive(false);
         }
     }
     private void FindWeaponMatAndModify(GameObject model)
     {
-        string weaponShaderName = "SanGuo/CharWeapon";
-
-        MeshRenderer[] allRenders = model.GetComponentsInChildren<MeshRenderer>(true);
-        foreach (MeshRenderer renderer in allRenders)
+        // Mesh and skinned renderers are both covered; other renderer kinds are left alone.
+        SetWeaponHideHeight(model.GetComponentsInChildren<MeshRenderer>(true));
+        SetWeaponHideHeight(model.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+    }
+    private void SetWeaponHideHeight(Renderer[] renderers)
+    {
+        foreach (Renderer renderer in renderers)
         {
             // renderer.material gives each renderer its own material instance, so only this
-            // model's weapon materials get _HideHeight -90000; mesh and skinned renderers are both
-            // covered.
-            if (renderer.material.shader.name.CompareTo(weaponShaderName) == 0)
+            // model's weapon materials get _HideHeight -90000.
+            Material mat = renderer.material;
+            if (mat.shader.name.CompareTo(WeaponShaderName) == 0)
             {
-                renderer.material.SetFloat("_HideHeight", -90000f);
-            }
-        }
-
-        SkinnedMeshRenderer[] allSkinRenders = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-        foreach (SkinnedMeshRenderer renderer in allSkinRenders)
-        {
-            if (renderer.material.shader.name.CompareTo(weaponShaderName) == 0)
-            {
-                renderer.material.SetFloat("_HideHeight", -90000f);
+                mat.SetFloat("_HideHeight", WeaponHideHeight);
             }
         }
     }
